Looking at a control option changes it. A player who flies by tilting, opens the joystick or movement screen and goes straight back, has the on-screen joystick switched on without having saved anything. On devices without an accelerometer, picking a cockpit stores it before the follow-up question is answered, so leaving halfway keeps half a choice. Control choices should take effect and be stored only when the player completes the last step, and backing out should leave the previous controls untouched. Completed choices must end with the same settings, destination screen and calibration as today.

The trouble is that the controls screens treat the live settings in SmartFoxManager.Instance as a scratch pad. SetJoystick writes displayScreenJoystick = true at the moment the Joystick panel is opened, before the player confirms anything. GoForInternalBack, which is the way of saying "never mind", also writes displayScreenJoystick = true before returning to Controls. Neither method calls SaveQuality, so the change sits in memory and is probably picked up by whichever later save happens to run.

Take a player who has displayScreenJoystick false because they steer by tilting. They open the Joystick panel out of curiosity: the value becomes true. They go back: it is set to true again. Nothing was saved, yet the controls are now different. The movement screen has the same effect, because its script calls GoForInternalBack, so even a glance at the movement options turns the on-screen joystick on.

The second form of the problem is in the two cockpit methods. SaveSimpleCockpit sets displayScreenJoystick to false and simpleCockpit to true, calls SaveQuality, and only then checks whether the device is a touch device without an accelerometer, in which case it brings in ControlsWithNoMovement to ask about the joystick. SaveRealisticCockpit does likewise and then sends any device without an accelerometer to Joystick. The save happens before the question, so abandoning the question leaves a stored cockpit the player never finished choosing, followed by a joystick value forced to true by the back action.

One option is to take a snapshot of the settings on entry and put it back in GoForInternalBack. I decide against that, because it only works for exits that pass through that method. If a panel is left another way, or the game is closed between two steps, the half-made choice survives, and the early SaveQuality call would need a second save to undo it. Holding the choices here and writing them to the manager only at the end makes abandoning a choice require no undo at all.

So I keep two pending values, chosenScreenJoystick and chosenSimpleCockpit, both nullable booleans. Three states are needed: the player picked yes, picked no, or did not touch the setting in this round. With a plain bool, saving from the Joystick panel after a joystick-only choice would have to invent a cockpit value. With null meaning "not chosen", SaveChoices copies only what was picked and leaves simpleCockpit as the manager has it.

SaveChoices becomes the one place where these two settings reach the manager. It copies the picked values, forgets them and calls SaveQuality. SaveJoystick still writes switchYCoordinate from the toggle first, so the inversion setting is stored by the same SaveQuality call as before. SaveWithoutScreenJoystick now has to save too: until now it could simply switch panels, because SaveSimpleCockpit had already stored everything, and with the store deferred it is the final step of that route.

The existing modifyScreenJoystick flag needs care. SaveRealisticCockpit clears it when there is no accelerometer, and SaveJoystick then does not force the joystick on. Nothing in these methods sets it back to true, so it also governs later saves from the Joystick panel. I keep that rule for a save with no joystick choice pending, since another screen may open that panel directly. When a choice is pending, the choice wins. Only if there is none and the flag is still true does SaveJoystick fall back to true.

Walking the realistic cockpit through on a device without an accelerometer, starting from displayScreenJoystick true and simpleCockpit true: today both become false and are saved, then Joystick opens, and SaveJoystick leaves the joystick false. With pending values, the manager still holds true and true while Joystick is open, and SaveJoystick then writes false and false along with the inversion setting. The completed result is identical. If the player goes back instead, today they end with a stored realistic cockpit and the joystick forced to true in memory; with the new behaviour they keep true and true, with nothing stored.

The simple cockpit on a touch device without an accelerometer has two endings. Choosing to play without the joystick saves false for the joystick and true for the simple cockpit. Choosing to play with it goes through SetJoystick, which replaces the pending joystick value with true but leaves the pending cockpit alone, so SaveJoystick stores both as true. For that reason SetJoystick must not clear everything before recording its own value: that would silently drop the cockpit picked one screen earlier.

Pending values must not leak from one visit into the next. GoForInternalBack drops them, saving drops them, and OnEnable drops them as well, which covers a player who left by some other route and comes back to this menu later. ChooseMovement overwrites both values, so starting a cockpit choice never inherits anything. I do not clear in OnDisable, because this component is probably disabled as soon as the next panel comes in, and that is exactly when the pending choice has to survive.

The direct routes keep their outcome. A device with an accelerometer saves the cockpit at once, returns, and opens calibration. The old condition also tested that displayScreenJoystick was false, but it had been set to false a few lines before, so it reduces to the accelerometer check. Both cockpit methods share this ending, so it becomes SaveMovement. A keyboard device without touch, whose screen calls SaveSimpleCockpit, also goes through it and skips calibration as it does now.

The choice between "Menu" and "Settings", together with clearing askForSettings, is spelled out in each of the saving methods. Since I am already reworking the end of every one of them, I put it into a single LeaveControls method. The order stays the same: the settings are saved first, then the panel switches, then calibration opens if it applies. The click sounds stay where they are, including the absence of one in SaveWithoutScreenJoystick itself.

One consequence deserves an explicit check: between opening the Joystick panel and saving, the manager no longer reports the joystick as on. If some script on that panel reads displayScreenJoystick to draw itself, it would see the old value. I think that is unlikely for a screen that holds the inversion toggle, but it still has to be checked in the scene. No public method changes its name or signature, so the movement, keyboard and follow-up screens keep calling what they call today.

A test should start from a known pair of settings and pin both halves. For abandoning: SetJoystick then GoForInternalBack leaves displayScreenJoystick false if it was false, and a cockpit choice without an accelerometer followed by GoForInternalBack leaves both settings alone with SaveQuality never called. For completing: each route should store the values described above, simple with joystick, simple without, and realistic, and land on "Menu" with askForSettings cleared when it was set, otherwise on "Settings". One more case should abandon a cockpit choice and then save a plain joystick choice, to show that the dropped cockpit does not come back.

@@ -1,7 +1,8 @@
 /*
  * Drives the controls settings screens: choosing a cockpit style, screen joystick or movement
- * control, and a Y-axis inversion toggle, saving each choice in the manager and then switching
- * panels. Each save returns to "Menu" and clears askForSettings when the settings request flag is
+ * control, and a Y-axis inversion toggle. Choices are held here until the last step is confirmed,
+ * then saved in the manager together; backing out drops them and leaves the manager untouched.
+ * Each save returns to "Menu" and clears askForSettings when the settings request flag is
  * set, otherwise to "Settings". Devices without an accelerometer are sent straight to a TV or
  * keyboard screen when enabled.
  */
@@ -20,15 +21,22 @@
 	
 	/// <summary>
 	/// Cleared by SaveRealisticCockpit on devices without an accelerometer, so a later SaveJoystick
-	/// leaves displayScreenJoystick as saved there.
+	/// with no joystick choice pending leaves displayScreenJoystick as it is.
 	/// </summary>
 	private bool modifyScreenJoystick = true;
+	
+	/// <summary>
+	/// Choices made but not yet confirmed; null means the player did not touch that setting.
+	/// </summary>
+	private bool? chosenScreenJoystick = null;
+	private bool? chosenSimpleCockpit = null;
 	
 	private void Awake () {
 		useGUILayout = false;
 	}
 	
 	private void OnEnable(){
+		ForgetChoices ();
 		// Toggle state 0 means the Y axis is switched; SaveJoystick stores the reverse mapping.
 		ycoordinate.SetToggleState(SmartFoxManager.Instance.switchYCoordinate ? 0 : 1);
 		if (!InputManager.Instance.supportsAccelerometer()){
@@ -45,11 +53,59 @@
 		
 	public void SaveJoystick(){
 		GameManager.Instance().PlayClick ();
-		if (modifyScreenJoystick) {
-			SmartFoxManager.Instance.displayScreenJoystick = true;
+		if (modifyScreenJoystick && !chosenScreenJoystick.HasValue) {
+			chosenScreenJoystick = true;
 		}
 		SmartFoxManager.Instance.switchYCoordinate = ycoordinate.StateNum==0;
+		SaveChoices ();
+		LeaveControls ();
+	}
+	
+	public void SaveWithScreenJoystick(){
+		SetJoystick ();
+	}
+	
+	public void SaveWithoutScreenJoystick(){
+		SaveChoices ();
+		LeaveControls ();
+	}
+	
+	/// <summary>
+	/// Movement control always goes without the screen joystick, unless a later step picks it.
+	/// </summary>
+	private void ChooseMovement(bool simpleCockpit){
+		chosenScreenJoystick = false;
+		chosenSimpleCockpit = simpleCockpit;
+	}
+	
+	private void ForgetChoices(){
+		chosenScreenJoystick = null;
+		chosenSimpleCockpit = null;
+	}
+	
+	/// <summary>
+	/// The only place where the pending choices reach the manager.
+	/// </summary>
+	private void SaveChoices(){
+		if (chosenScreenJoystick.HasValue) {
+			SmartFoxManager.Instance.displayScreenJoystick = chosenScreenJoystick.Value;
+		}
+		if (chosenSimpleCockpit.HasValue) {
+			SmartFoxManager.Instance.simpleCockpit = chosenSimpleCockpit.Value;
+		}
+		ForgetChoices ();
 		SmartFoxManager.Instance.SaveQuality ();
+	}
+	
+	private void SaveMovement(){
+		SaveChoices ();
+		LeaveControls ();
+		if (InputManager.Instance.supportsAccelerometer()){
+			mainMenu.DisplayCalibration ();
+		}
+	}
+	
+	private void LeaveControls(){
 		if (SmartFoxManager.Instance.askForSettings) {
 			SmartFoxManager.Instance.askForSettings = false;
 			panel.BringIn("Menu");
@@ -58,81 +114,48 @@
 		}
 	}
 	
-	public void SaveWithScreenJoystick(){
-		SetJoystick ();
-	}
-	
-	public void SaveWithoutScreenJoystick(){
-		if (SmartFoxManager.Instance.askForSettings) {
-			SmartFoxManager.Instance.askForSettings = false;
-			panel.BringIn("Menu");
-		} else {
-			panel.BringIn("Settings");
-		}
-	}
-	
-	
-	/// <summary>
-	/// Touch devices without an accelerometer must choose a joystick option first; others return
-	/// and, since displayScreenJoystick was just set false, open calibration when the device has an
+	
+	/// <summary>
+	/// Touch devices without an accelerometer must choose a joystick option first, and nothing is
+	/// saved until they do; others save, return and open calibration when the device has an
 	/// accelerometer.
 	/// </summary>
 	public void SaveSimpleCockpit(){
 		GameManager.Instance().PlayClick ();
-		SmartFoxManager.Instance.displayScreenJoystick = false;
-		SmartFoxManager.Instance.simpleCockpit = true;
-		SmartFoxManager.Instance.SaveQuality ();
+		ChooseMovement (true);
 		if (InputManager.Instance.supportsTouchScreen() && !InputManager.Instance.supportsAccelerometer()){
 			panel.BringIn("ControlsWithNoMovement");
 		} else {
-			if (SmartFoxManager.Instance.askForSettings) {
-				SmartFoxManager.Instance.askForSettings = false;
-				panel.BringIn("Menu");
-			} else {
-				panel.BringIn("Settings");
-			}
-
-			if (!SmartFoxManager.Instance.displayScreenJoystick && InputManager.Instance.supportsAccelerometer()){
-				mainMenu.DisplayCalibration ();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Without an accelerometer the player goes to the Joystick screen; in the other branch the
-	/// accelerometer is present and displayScreenJoystick was just set false, so calibration opens
-	/// after returning.
+			SaveMovement ();
+		}
+	}
+	
+	/// <summary>
+	/// Without an accelerometer the player goes to the Joystick screen and the cockpit is saved
+	/// from there; in the other branch the accelerometer is present, so the cockpit is saved at
+	/// once and calibration opens after returning.
 	/// </summary>
 	public void SaveRealisticCockpit(){
 		GameManager.Instance().PlayClick ();
-		SmartFoxManager.Instance.displayScreenJoystick = false;
-		SmartFoxManager.Instance.simpleCockpit = false;
-		SmartFoxManager.Instance.SaveQuality ();
+		ChooseMovement (false);
 		if (!InputManager.Instance.supportsAccelerometer()){
 			modifyScreenJoystick = false;
 			panel.BringIn("Joystick");
-		} else {			
-			if (SmartFoxManager.Instance.askForSettings) {
-				SmartFoxManager.Instance.askForSettings = false;
-				panel.BringIn("Menu");
-			} else {
-				panel.BringIn("Settings");
-			}
-			if (!SmartFoxManager.Instance.displayScreenJoystick && InputManager.Instance.supportsAccelerometer()){
-				mainMenu.DisplayCalibration ();
-			}
+		} else {
+			SaveMovement ();
 		}
 	}
 	
 	public void GoForInternalBack(){
 		GameManager.Instance().PlayClick ();
-		SmartFoxManager.Instance.displayScreenJoystick = true;
+		ForgetChoices ();
 		panel.BringIn("Controls");
 	}
 	
 	public void SetJoystick(){
 		GameManager.Instance().PlayClick ();
-		SmartFoxManager.Instance.displayScreenJoystick = true;
+		// A cockpit picked one screen earlier stays pending and is saved by SaveJoystick.
+		chosenScreenJoystick = true;
 		panel.BringIn("Joystick");
 	}
 
